The drawing window test can pass without a conduit on screen. It only counts dark pixels along one horizontal band, so a capture that is dark all over, or that was never painted, satisfies it just as well as a drawn line. It also only ever lays out a horizontal conduit, so a drawing that goes wrong for a vertical one goes unnoticed.

The test should cover a vertical conduit as well as the horizontal one. In both cases it should confirm that the dark pixels run the way the conduit was laid out and do not fill the view crosswise.

The test's purpose is to prove that a conduit laid out with the tool reaches the screen as a line between its manholes. What it measures is weaker. It walks the columns of the middle half of the capture, looks at seven rows around the vertical centre, and counts a column when any of those pixels has a brightness below 0.9. If the count exceeds a quarter of the width, it passes.

Nothing in that measure says the dark pixels form a line. In a 400×300 capture the loop visits columns 100 to 299, which is 200 columns, and the threshold is 100. If the capture is solid black, every pixel has brightness 0, drawn becomes 200 and the assertion holds. The same happens if DrawToBitmap leaves the bitmap untouched, because a new Bitmap starts out as transparent black and GetBrightness ignores alpha. A failed capture is therefore the one failure this test is most likely to meet and least able to see.

The second gap is the layout. The first click is at (100, 0) and the second is fixed at (200, 0), so only a conduit along the x axis is ever drawn. A bad extent for a network with no width would not show up here. A vertical conduit is the natural companion, and it costs one more end point.

The two gaps fit together. Once the scan can run in either direction, the vertical case can use it lengthwise, and each case can also use it the other way as a check that the view is not simply dark. A horizontal conduit should fill the horizontal band and barely touch the vertical one, and a vertical conduit the reverse. So I turn the fact into a theory over the second click's position, and move the pixel loop into a helper that takes the bitmap and a direction.

I consider checking a corner pixel for a light background instead. That would catch an all-black capture, but it depends on what the control puts in its corners, such as a border, and it says nothing about direction. Comparing with a capture taken before the network is set would need a second render and would probably be more fragile. The crosswise scan uses the same bitmap, the same brightness limit and the same band width, so it adds no new assumption about colours.

For the limits I keep the present rule lengthwise: more than a quarter of the capture's size in that direction, which is more than half of the steps scanned. Crosswise, the count must not exceed a quarter of the size in the other direction. I could demand a much smaller number there, since a conduit is only a few pixels thick, but a label or symbol near the middle of the conduit may well be drawn too, and I do not want the test to depend on its size. Half of the scanned steps leaves room for that and still rejects a view that is dark throughout.

Take the horizontal case at 400×300. With a properly drawn line, the lengthwise count can reach 200 against a limit of 100, as it does now. The crosswise scan visits rows 75 to 224 in columns 197 to 203, and a line three pixels thick gives a count of 3, well under 75. With a solid black capture the lengthwise count is still 200, but the crosswise count is 150, so the test now fails where the present lines pass.

For the vertical case the second click is at (100, 100). Under the present scan a line three pixels thick down the centre would darken only three of the 200 columns, so the old assertion would reject a correct drawing; the direction has to follow the layout. With the scan turned, the rows from 75 to 224 give up to 150 against a limit of 75, and the crosswise count over columns stays at 3 against 100. An all-white capture gives 0 lengthwise in both cases and fails, as it does today.

Both cases keep the first click at (100, 0). The summary says that the drawing takes its offset from the first element drawn and that a point at the origin counts as no offset, so neither case should touch the origin. Since the first click has y at 0, the conduit is horizontal exactly when endY is 0, and I derive the direction from that instead of passing a flag that could contradict the coordinates. Diagonal layouts would need a different scan, and I leave them out.

The test method keeps its name, but it now appears as two cases with their end points, and its failure message changes, because "across the middle" no longer fits a vertical conduit. The crosswise check gets its own message, so a dark capture can be told from a missing line. Each case creates its own GUID-named folder, so the two captures do not overwrite each other; the comment there speaks of each run, and I make it speak of each case. The opening comment and the summary also need to describe both directions.

Two things still have to be checked by running it on a desktop. One is that zooming to a network without width centres it, as it evidently must for one without height if the present scan is to find anything. The other is that the control's background is light in the capture; the 0.9 limit suggests so, but the present assertion never establishes it. If either turns out false, the test is right to fail, because that is the kind of fault it exists to show.

@@ -2,7 +2,8 @@
  * Lays out a one-conduit network through the layout tool, then renders it with a real drawing
  * control in a shown form and checks the screen capture. A mocked control stands in while the
  * layout tool builds the network, so no window is needed for that part. The rendered capture is
- * scanned for dark pixels along the middle band of the view.
+ * scanned for dark pixels along the middle band of the view that follows the conduit, and along
+ * the band that crosses it, which must stay mostly light.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,10 +27,15 @@
         /// drawing control (the GL control over the GDI device) zoomed to the network: the
         /// conduit's pixels are drawn between the manholes. The network lies off the origin: the
         /// drawing takes its offset from the first element drawn, and a point at the origin
-        /// counts as no offset.
+        /// counts as no offset. The conduit is laid out once horizontally and once vertically, and
+        /// its pixels must run the same way in the view without filling it crosswise.
         /// </summary>
-        [Fact]
-        public void DrawingControlDrawsTheLaidOutNetwork()
+        /// <param name="endX">The x of the second click; the first click is at (100, 0).</param>
+        /// <param name="endY">The y of the second click, 0 for a horizontal conduit.</param>
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(100, 100)]
+        public void DrawingControlDrawsTheLaidOutNetwork(int endX, int endY)
         {
             // The model is disposed when the block ends, after the window has been closed.
             using (StormSewerDrawing model = new StormSewerDrawing())
@@ -52,15 +58,15 @@
                 LayoutTool layout = new LayoutTool("Layout", new ArrayList { conduits }, new Hashtable { { conduits, new ArrayList { manholes } } }, model.Domain);
                 layout.Activate();
                 layout.HandleMouseDown(clicks.Object, new MouseEventArgs(MouseButtons.Left, 1, 100, 0, 0), Keys.None);
-                interaction.HandleMouseDown(clicks.Object, new MouseEventArgs(MouseButtons.Left, 1, 200, 0, 0), Keys.None);
+                interaction.HandleMouseDown(clicks.Object, new MouseEventArgs(MouseButtons.Left, 1, endX, endY, 0), Keys.None);
                 // Escape ends the layout run. The conduit count then confirms that the two clicks
                 // made exactly one conduit.
                 layout.HandleKeyDown(clicks.Object, new KeyEventArgs(Keys.Escape));
                 Assert.Equal(1, model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).Count);
                 model.Draw();
 
-                // A GUID-named folder under the temp path gives each run its own options
-                // directory.
+                // A GUID-named folder under the temp path gives each case its own options
+                // directory and capture.
                 string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p141draw-" + System.Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(folder);
                 using (Form window = new Form())
@@ -85,19 +91,43 @@
                     {
                         control.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
                         shot.Save(System.IO.Path.Combine(folder, "network.png"));
-                        int drawn = 0;
-                        // For a 400×300 view, columns 100 to 299 are scanned over rows 147 to 153.
-                        // A column counts once if any of those rows has a pixel with brightness
-                        // below 0.9. The test needs more than 100 such columns, so the conduit
-                        // must span over half the scanned width.
-                        int row = shot.Height / 2;
-                        for (int x = shot.Width / 4; x < shot.Width * 3 / 4; x++)
-                            for (int y = row - 3; y <= row + 3; y++)
-                                if (shot.GetPixel(x, y).GetBrightness() < 0.9f) { drawn++; break; }
-                        Assert.True(drawn > shot.Width / 4, "conduit pixels across the middle: " + drawn);
+                        // The first click has y = 0, so the conduit is horizontal when the second
+                        // one has it too.
+                        bool horizontal = endY == 0;
+                        int length = horizontal ? shot.Width : shot.Height;
+                        int breadth = horizontal ? shot.Height : shot.Width;
+                        // For a 400×300 view, the horizontal conduit needs more than 100 dark
+                        // columns out of 200, the vertical one more than 75 dark rows out of 150:
+                        // the conduit must span over half the scanned length.
+                        int lengthwise = CountDrawn(shot, horizontal);
+                        Assert.True(lengthwise > length / 4, "conduit pixels along its direction: " + lengthwise);
+                        // Crosswise only the conduit's thickness is dark. A capture that is dark
+                        // all over, or was never painted, fails here.
+                        int crosswise = CountDrawn(shot, !horizontal);
+                        Assert.True(crosswise <= breadth / 4, "dark pixels crosswise to the conduit: " + crosswise);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Scans the middle half of the capture along a band seven pixels wide through its centre.
+        /// For a 400×300 capture, the horizontal scan takes columns 100 to 299 over rows 147 to
+        /// 153, the vertical scan rows 75 to 224 over columns 197 to 203. A column (or row) counts
+        /// once if any of its pixels in the band has a brightness below 0.9.
+        /// </summary>
+        private static int CountDrawn(Bitmap shot, bool horizontal)
+        {
+            int length = horizontal ? shot.Width : shot.Height;
+            int middle = (horizontal ? shot.Height : shot.Width) / 2;
+            int drawn = 0;
+            for (int along = length / 4; along < length * 3 / 4; along++)
+                for (int beside = middle - 3; beside <= middle + 3; beside++)
+                {
+                    float brightness = (horizontal ? shot.GetPixel(along, beside) : shot.GetPixel(beside, along)).GetBrightness();
+                    if (brightness < 0.9f) { drawn++; break; }
+                }
+            return drawn;
+        }
     }
 }
